Every behaviour in these scene tests is checked only once, starting from a fresh run. Nothing shows that onboarding picks up where it left off after a reload part-way through, that a temporary camera switch made from the default camera hands back to it, that the crop stall can be emptied and refilled a second time, that a cleared save really starts onboarding over after a restart, or that the coin cheat adds to the coins already held rather than setting them. Add cases for these second rounds and reloads so regressions in repeated or resumed play get caught.

Each fixture here drives the game from a clean start and checks one pass through a feature. The onboarding test walks all three steps and restarts only once everything is done. The camera test begins with a permanent switch to the upgrade camera, so the only hand-back it sees goes to that camera. The stall test runs one empty-and-refill cycle. The debug-tool test clears the database but checks it only within the same run. The coin cheat test calls the cheat once on a fresh run. What these have in common is that the state left behind by a first pass, or by a reload, is never exercised. That is where bugs in a game with saved progress usually show up.

For onboarding, the current test asserts that reaching step 0 saves InteractionNumber 1 and points ArrowTarget at step 1. After the final step it checks that a restart with number 3 shows neither steps nor the arrow. The case in the middle is missing. A restart with number 1 saved should bring the player back to step 1 with the arrow showing, not back to step 0. I plan to walk to step 0, restart, run a second, and then assert three things: Saved still reads 1, ArrowTarget is the transform of step 1, and the m_OnboardingArrow object is active. The Onboarding property reads Scene.Onboarding each time, so after the restart it refers to the rebuilt scene's manager, and Saved likewise reads the payload as it is saved now.

For the cameras, the existing test only covers a temporary switch to the default camera with the upgrade camera as the permanent one. I could extend that test, but its final state already has a permanent default switch on top of a pending temporary one, and piling more steps on it would blur what is checked. A separate fact is clearer. It starts fresh, switches temporarily to UpgradeAreaCamera for 1 s, checks the upgrade camera is active at once, and after the same 2.5 s run used above checks the default camera is back. This assumes the default camera is the one active before any switch is made, which the permanent test implies but should probably still be kept in mind.

For the stall, the existing sequence ends once the stall is refilled to StallCapacity, with child i of m_CropsParent on slot i. The new case repeats that first cycle and then goes back into the zone. The first hand-out in the existing test took one second for the 4 crops present after one second. StallCapacity may be larger than 4, so I allow three seconds in the zone for the second hand-out. That stay ends with CropsAvailable and the child count both 0. Then three seconds away must refill to StallCapacity again. With a capacity of, say, 6, today's test ends at 6. The new test ends at 6 as well, but only after passing through 0 a second time, which catches a stall that refills only once or leaves stale crop objects behind.

For the debug tools, ClearDB is shown to delete cache/gameData.es3 and make GetPayload fall back to a new Payload. That proves the tool removes the data, but not that the next session actually starts over, since a running OnboardingManager may rewrite its state on reload. The new case saves one step, restarts, clears, restarts again and runs a second. Then the payload, read with a new Payload as fallback as in the existing test, must show InteractionNumber 0, and step 0 must be active, matching what the first onboarding test expects of a fresh run after one second.

For the coin cheat, the fact is named TheCoinCheatAddsCoins, but a single call on a fresh run cannot tell adding from setting, because both read 1000. Calling _CoinCheat twice on the same CheatsManager tells them apart. An adding cheat gives 2000 coins and "2000" in CoinsText, while a setting cheat still gives 1000 and "1000". I keep the existing fact unchanged and add this one beside it.

I add new facts rather than extending the existing ones. Each existing test already reads as a single narrative with its own comments, and xunit reports failures per fact. A failure in the resume path should not hide or be hidden by one in the full walk-through. No existing assertion changes, so nothing is loosened.

Only helpers already used in this file are needed: Host.Run, Host.WalkTo, Restart, GameScene.Get with the same field names, the ContextMenu reflection helper, Coins and Scene.CoinsText. No new imports are needed, and the keys and field names stay exactly as they are spelled today, including ONBOARDING_STATE_KEY and m_CropsParent.

Edge cases are mostly about timing. I reuse the durations the file already relies on: one second before onboarding shows its first step, 2.5 s to cover a 1 s temporary switch, and three seconds away to refill the stall. That way the new cases make no timing assumption stricter than the present ones. The only longer wait is the three-second stay in the stall zone. If the stall ever refilled while the player stood in it, any crop that appeared would presumably be handed out at once, so the count should still read 0.

The header comment already says that tests call Restart where saved state must survive a reload, and the new onboarding and clear cases follow that rule, so the comment stays true without changes.

@@ -59,6 +59,22 @@
         Assert.False(GameScene.Get<Transform>(Onboarding, "m_OnboardingArrow").gameObject.activeSelf);
     }
 
+    [Fact]
+    public void ARestartPartWayThroughResumesAtTheSavedStep()
+    {
+        Host.Run(1f);
+        Host.WalkTo(Scene.OnboardingSteps[0].transform.position);
+        Assert.Equal(1, Saved.InteractionNumber);
+
+        // A restart after the first step keeps the saved number and points the shown arrow at
+        // step 1 again, rather than starting over at step 0.
+        Restart();
+        Host.Run(1f);
+        Assert.Equal(1, Saved.InteractionNumber);
+        Assert.Same(Scene.OnboardingSteps[1].transform, Onboarding.ArrowTarget);
+        Assert.True(GameScene.Get<Transform>(Onboarding, "m_OnboardingArrow").gameObject.activeSelf);
+    }
+
     OnboardingManager Onboarding => Scene.Onboarding;
 }
 
@@ -89,6 +105,20 @@
         Scene.Cameras.SwitchCameraPermanent(Cameras.DefaultCamera);
         // 2.5 s is well past the 1 s hand-back time, yet the default camera is still the active
         // one.
+        Host.Run(2.5f);
+        Assert.True(Scene.DefaultVCam.gameObject.activeSelf);
+        Assert.False(Scene.UpgradeVCam.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ATemporarySwitchFromTheDefaultCameraHandsBackToIt()
+    {
+        // With no permanent switch made yet, a temporary 1 s switch to the upgrade camera shows it
+        // at once, and within the 2.5 s run hands back to the default camera.
+        Scene.Cameras.SwitchCameraTemporary(Cameras.UpgradeAreaCamera, 1f);
+        Assert.True(Scene.UpgradeVCam.gameObject.activeSelf);
+        Assert.False(Scene.DefaultVCam.gameObject.activeSelf);
+
         Host.Run(2.5f);
         Assert.True(Scene.DefaultVCam.gameObject.activeSelf);
         Assert.False(Scene.UpgradeVCam.gameObject.activeSelf);
@@ -124,6 +154,29 @@
             Assert.Equal(slots[i].position, GameGetCropsParent().GetChild(i).position, new Vector3Comparer());
     }
 
+    [Fact]
+    public void ARefilledStallIsEmptiedAndRefilledAgain()
+    {
+        Host.Run(1f);
+        Host.WalkTo(Scene.StallZone.transform.position);
+        Host.Run(1f);
+        Host.WalkTo(Vector3.zero);
+        Host.Run(3f);
+        Assert.Equal(Scene.Stall.StallCapacity, CropsAvailable);
+
+        // A second visit empties the refilled stall, crop objects included, and a second stay
+        // away fills it to StallCapacity again.
+        Host.WalkTo(Scene.StallZone.transform.position);
+        Host.Run(3f);
+        Assert.Equal(0, CropsAvailable);
+        Assert.Equal(0, GameGetCropsParent().childCount);
+
+        Host.WalkTo(Vector3.zero);
+        Host.Run(3f);
+        Assert.Equal(Scene.Stall.StallCapacity, CropsAvailable);
+        Assert.Equal(Scene.Stall.StallCapacity, GameGetCropsParent().childCount);
+    }
+
     Transform GameGetCropsParent() => GameScene.Get<Transform>(Scene.Stall, "m_CropsParent");
 }
 
@@ -158,6 +211,21 @@
         Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "cache", "gameData.es3")));
         Assert.Equal(0, GameSDK.Instance.DBManager.GetPayload("ONBOARDING_STATE_KEY", new OnboardingManager.Payload()).InteractionNumber);
         Assert.False(PlayerPrefs.HasKey("UPGRADE_STATE_KEY"));
+    }
+
+    [Fact]
+    public void AClearedRunStartsOnboardingAgainAfterARestart()
+    {
+        OnboardingManager.Instance.InteractionComplete(true);
+        Restart();
+
+        // After clearing and a further restart nothing is left to load: the saved number reads 0
+        // and the first step is shown again after one second.
+        ContextMenu(Scene.DBManager, "ClearDB");
+        Restart();
+        Host.Run(1f);
+        Assert.Equal(0, GameSDK.Instance.DBManager.GetPayload("ONBOARDING_STATE_KEY", new OnboardingManager.Payload()).InteractionNumber);
+        Assert.True(Scene.OnboardingSteps[0].activeSelf);
     }
 
     [Fact]
@@ -255,6 +323,18 @@
     }
 
     [Fact]
+    public void TheCoinCheatAddsToTheCoinsAlreadyHeld()
+    {
+        CheatsManager cheats = Object.FindObjectOfType<CheatsManager>();
+        cheats._CoinCheat();
+        cheats._CoinCheat();
+
+        // A second use adds another 1000 instead of setting the count back to 1000.
+        Assert.Equal(2000, Coins);
+        Assert.Equal("2000", Scene.CoinsText.text);
+    }
+
+    [Fact]
     public void LevelCompleteOpensThePanelAndSetsTheProgress()
     {
         Host.Run(1f);
